The new monster popup can only hold one monster. If a second one is handed to it while the first is still on screen, the first is overwritten before the player has confirmed it, and its rendered character is never destroyed. We want the popup to present every monster it is given, one at a time: a further monster waits until the player presses Ok, and only the last Ok hides the tips button, resumes the stage and closes. A monster already shown or waiting should not appear twice. A single monster should behave as it does today.

NewMonster today writes straight into the widgets and assigns FakeId from SnapCharacter, whatever was there before. That is fine for one call per opening. On a second call the name and description labels are overwritten, so the player loses the first monster without having dismissed it. The old id is lost too, and OnClose only destroys the character whose id FakeId currently holds.

Take two monsters, A and B, and say SnapCharacter returns 3 for A and 4 for B. With the present lines, calling NewMonster for A and then B leaves B on screen and FakeId at 4. Pressing Ok goes directly to hiding the tips button and closing, and OnClose destroys 4. Character 3 stays alive with nobody holding its id, and A has been on screen only until B arrived.

What I want is a line of monsters whose head is the one on screen. NewMonster adds to it and renders only when the line was empty, which its count being 1 afterwards tells me. Ok takes the head off, renders the next one if there is one, and otherwise does what it does now. For A and B that means A stays up with id 3, the first Ok destroys 3 and renders B as 4, and the second Ok hides the button and closes, with OnClose destroying 4. For A alone the line is empty after the first Ok, so the closing path runs immediately, as it does today.

The smaller alternative is to destroy the old character at the top of NewMonster and keep overwriting. That cures the leftover character but still takes a monster away from a player who is reading about it, which defeats the point of the popup. Another option is a second entry point taking a whole list, but that makes callers collect monsters first. BattleUI opens the panel and passes one monster in a single expression, and that call should keep working untouched, so the waiting belongs inside NewMonster.

Repeats need care. If the same monster is passed again while it is on screen, today it is simply rendered again and one Ok still dismisses it. A plain line would make the player confirm it twice, so I skip a monster that is already in the line. Because the head stays in the line while it is shown, one Contains check covers both the shown and the waiting ones. It relies on the default equality of MonsterModel, which is probably by reference; two separate models of the same kind of monster would then both be presented, and I accept that.

The destroy step is now needed in two situations, on stepping and on closing, so I give it one small method that also sets FakeId back to 0. The character is destroyed before the next one is snapped, because both go into the same fakeImg and destroying afterwards might disturb the fresh picture. OnClose also empties the line, so that a panel closed by some other route carries nothing over if its instance is ever used again. Ok has to cope with an empty line as well: a panel that was opened but never given a monster must still close, hence the count check before taking the head off.

One assumption has to be checked: that CreatePanel hands back the panel already open instead of building a fresh one. If it builds a fresh one, each panel has its own line and a single monster in it, which works exactly as a single call does now. The comments on the class, on FakeId, on NewMonster and on the Ok handler all describe the one-monster flow, so they need to follow the new behaviour.

A test should pin down four things: A then B keeps A on screen until Ok, with its character destroyed once and B's destroyed at close; A then A needs one Ok; A alone closes on the first Ok; and Ok with no monster still closes. It should also confirm that the tips button is left alone while another monster is waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup describing a newly met monster: onStart looks up the child widgets and wires the
- * Ok button, NewMonster fills them and renders the monster into fakeImg through FakeCharacter, and
- * OnClose destroys that rendered character.
+ * Ok button, NewMonster shows a monster or lines it up behind the one on screen, ShowMonster fills
+ * the widgets and renders the monster into fakeImg through FakeCharacter, Ok steps to the next
+ * monster in line, and OnClose destroys the character that is still rendered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleNewObjTipsPanel : UI_Panel {
@@ -15,10 +17,16 @@
     UISprite Job2;
 
     /// <summary>
-    /// Id returned by SnapCharacter; it stays 0 until NewMonster runs, so OnClose skips the destroy
-    /// when no monster was shown.
+    /// Id returned by SnapCharacter; it is 0 while no character is rendered, so ReleaseCharacter
+    /// skips the destroy then.
     /// </summary>
     int FakeId;
+
+    /// <summary>
+    /// Monsters the player has not confirmed yet; the first one is on screen.
+    /// </summary>
+    Queue<MonsterModel> monsters = new Queue<MonsterModel>();
+
     public override void onStart()
     {
         // The panel calls Suspend(false) when it opens; OnClickClose later calls Playing on the
@@ -37,17 +45,38 @@
     
     public override void OnClose()
     {
+        monsters.Clear();
+        ReleaseCharacter();
+        base.OnClose();
+    }
+
+    /// <summary>
+    /// Shows the monster at once when none is on screen, otherwise it waits for its turn after Ok.
+    /// A monster that is already shown or waiting is not taken a second time.
+    /// </summary>
+    public void NewMonster(MonsterModel _data) {
+        if (monsters.Contains(_data)) {
+            return;
+        }
+        monsters.Enqueue(_data);
+        if (monsters.Count == 1) {
+            ShowMonster(_data);
+        }
+    }
+
+    void ReleaseCharacter() {
         if (FakeId > 0) {
             Singleton<FakeCharacter>.I.DestroyCharater(FakeId);
+            FakeId = 0;
         }
-        base.OnClose();
     }
 
     /// <summary>
     /// Needs the widgets that onStart looks up. Both descriptions are text ids that GetWord turns
     /// into text, and each job sprite is set from its weapon type.
     /// </summary>
-    public void NewMonster(MonsterModel _data) {
+    void ShowMonster(MonsterModel _data) {
+        ReleaseCharacter();
         FakeId = Singleton<FakeCharacter>.I.SnapCharacter(FakeCharacter.Hash(new object[] { "cardEntry", _data.cfgMonster.entry, "uiTex", fakeImg, "bgTexName", "Fight_Bossdi", "loadWeapon", false, "alphaedge", true, "isMonster", true }));
         lbl_name.text = _data.cfgMonster.name;
         Desc1.text = ConfigManager.I.GetWord(_data.cfgStageMonster.desc1);
@@ -59,10 +88,17 @@
     }
 
     /// <summary>
-    /// Hides the tips button on BattleUI when that panel exists, resumes the stage, then closes
-    /// this panel.
+    /// Steps to the next waiting monster if there is one. Otherwise hides the tips button on
+    /// BattleUI when that panel exists, resumes the stage, then closes this panel.
     /// </summary>
     void OnClickClose(GameObject obj) {
+        if (monsters.Count > 0) {
+            monsters.Dequeue();
+        }
+        if (monsters.Count > 0) {
+            ShowMonster(monsters.Peek());
+            return;
+        }
         BattleUI mPanel = Singleton<UIManager>.I.GetPanel<BattleUI>();
         if (mPanel != null) {
             mPanel.HideNewTipsBtn();
